Director lines for a row without a person are meant to leave a blank in place of the name, but they can still print "(f)" after it. Such a line should carry no gender marker, since it describes nobody. Lines for real directors must stay as they are.

Text139, Text146 and Text153 each build the director line from the current DirectorActDetail row. The name piece tests PersonId and puts fifteen spaces in place of DirectorName when it is 0 or less. The marker piece right after it never looks at PersonId: it tests only that IsMale is false and that RaceId is neither 1 nor 3. A row with no person probably carries default values, false and 0, and these satisfy that test, so the blank is followed by a marker for someone who does not exist.

I put the PersonId test into the marker condition itself, using the same "greater than 0" comparison as the name, so the two pieces cannot disagree about what counts as a missing person. Filtering such rows out is not an option, because the run of spaces shows that a blank line is wanted. Testing for RaceId 0 instead would be wrong too, as it would also drop the marker for a real woman whose race is not recorded.

Take PersonId 0, IsMale false, RaceId 0 and no identity numbers. The name and marker pieces now give fifteen spaces, a space, "(f)" and a space; with the extra test they give only seventeen spaces. For PersonId 7, DirectorName "NAME", IsMale false and RaceId 2, both give "NAME (f) " ahead of the ID label. The separating spaces stay, so the double space around an empty marker remains, and the ID label and number do not depend on the new test.

The three handlers share one format, so all of them need the same condition, and the comment in Text139 that states the marker rule has to mention PersonId. The method names and signatures do not change. A test should pin PersonId at 0 and at 1 with IsMale false and RaceId 0, expecting no marker and a marker respectively, and should keep a case with RaceId 1 or 3 that prints none, for each handler.

@@ -47,13 +47,14 @@
             StiGetValueEventArgs _data = e;
             // Joins four pieces: name, female marker, ID label and ID number. When PersonId is 0
             // or less, a run of spaces stands in for the name and leaves a blank. The "(f)" marker
-            // appears only when IsMale is false and RaceId is neither 1 nor 3; otherwise an empty
-            // string still sits between two spaces, giving a double space. Both Switch calls test
-            // in the same priority (custom ID, ICNo0, PassportNo, OldICNo), which keeps label and
-            // number matched. Example: UseCustomID false, ICNo0 empty, PassportNo "A1" gives "NAME
-            // (f) (Passport No.:A1)", with no space after the colon.
+            // appears only when PersonId is above 0, IsMale is false and RaceId is neither 1 nor
+            // 3; otherwise an empty string still sits between two spaces, giving a double space.
+            // Both Switch calls test in the same priority (custom ID, ICNo0, PassportNo, OldICNo),
+            // which keeps label and number matched. Example: UseCustomID false, ICNo0 empty,
+            // PassportNo "A1" gives "NAME (f) (Passport No.:A1)", with no space after the colon.
             _data.Value = ((this.ToString(sender, IIF((DirectorActDetail.PersonId > 0), DirectorActDetail.DirectorName, "               "),
-                        true) + " ") + this.ToString(sender, IIF(((DirectorActDetail.IsMale == false) && ((DirectorActDetail.RaceId != 1)
+                        true) + " ") + this.ToString(sender, IIF(((DirectorActDetail.PersonId > 0)
+                    && (DirectorActDetail.IsMale == false) && ((DirectorActDetail.RaceId != 1)
                     && (DirectorActDetail.RaceId != 3))), "(f)", ""), true) + " ") + this.ToString(sender,
                     Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(DirectorActDetail.UseCustomID,
                         "(", (StiFunctionsStrings.Length(DirectorActDetail.ICNo0) > 0), "(NRIC No.:",
@@ -137,8 +138,11 @@
             // CustomID and ")". So CustomID "X9" prints "(X9)", and with CustomText "Ref" it
             // prints "(Ref X9)". A custom ID takes precedence even when ICNo0 or PassportNo is
             // filled.
+            // As in Text139, a row whose PersonId is 0 or less prints the blank without the "(f)"
+            // marker.
             _data.Value = ((this.ToString(sender, IIF((DirectorActDetail.PersonId > 0), DirectorActDetail.DirectorName, "               "), 
-                        true) + " ") + this.ToString(sender, IIF(((DirectorActDetail.IsMale == false) && ((DirectorActDetail.RaceId != 1) 
+                        true) + " ") + this.ToString(sender, IIF(((DirectorActDetail.PersonId > 0)
+                    && (DirectorActDetail.IsMale == false) && ((DirectorActDetail.RaceId != 1)
                     && (DirectorActDetail.RaceId != 3))), "(f)", ""), true) + " ") + this.ToString(sender, 
                     Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(DirectorActDetail.UseCustomID, 
                         "(", (StiFunctionsStrings.Length(DirectorActDetail.ICNo0) > 0), "(NRIC No.:", 
@@ -217,8 +221,11 @@
             // with ICNo0 "123" and no custom ID prints "(NRIC No.:" followed by the ICNumber value
             // and ")". Each label condition in the first Switch must keep the same order as its
             // number condition in the second Switch.
+            // As in Text139, a row whose PersonId is 0 or less prints the blank without the "(f)"
+            // marker.
             _data.Value = ((this.ToString(sender, IIF((DirectorActDetail.PersonId > 0), DirectorActDetail.DirectorName, "               "), 
-                        true) + " ") + this.ToString(sender, IIF(((DirectorActDetail.IsMale == false) && ((DirectorActDetail.RaceId != 1) 
+                        true) + " ") + this.ToString(sender, IIF(((DirectorActDetail.PersonId > 0)
+                    && (DirectorActDetail.IsMale == false) && ((DirectorActDetail.RaceId != 1)
                     && (DirectorActDetail.RaceId != 3))), "(f)", ""), true) + " ") + this.ToString(sender, 
                     Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(DirectorActDetail.UseCustomID, 
                         "(", (StiFunctionsStrings.Length(DirectorActDetail.ICNo0) > 0), "(NRIC No.:",
